When a teacher's checking is saved or finalized, input that does not clearly say what to record goes straight to the database. A batch can hold an entry with no question or no student, or two entries giving different marks, comments or answers for the same question and student. A finalize request can lack its student or module. Such requests should be refused whole with code "0" and a message saying what is wrong, for a batch naming every faulty row, so the teacher can correct it. Exact repeats, empty batches and all sound requests must work as today.

The save call, CheckModuleQuestion, copies each item of lstExcel into a DataTable as it comes: question id, mark, student id, comment and answer. Nothing looks at the values between that loop and the building of the procedure's parameters, so whatever the caller sends becomes the structured parameter. FinalizeModuleChecking is similar: it goes from the top of its try block straight into setting up the command, without asking whether the request names a student and a module.

Two kinds of bad input matter here. The first is a record that belongs to nobody: an entry whose question id or student id is absent. If those properties are plain integers, which is probable, an omitted value arrives as 0; if they are text or nullable, it arrives as null or blank. I want one test that covers all of these forms without depending on the declared type, so I convert the value to text, trim it, and treat an empty result or "0" as missing. I do not demand a positive integer, because that would assume more about the id format than I need.

The second kind is a batch that contradicts itself. Take row 1 with question 12, mark 4, student 7, comment "Good", answer "B", and row 2 with question 12, mark 2, student 7, comment "Recheck", answer "B". Under the present code both rows go into the table and on to SP_CheckQuestionModuleStudentwise. Which mark survives then depends on how the procedure handles two rows for one answer, and the teacher has no say in it. With the check in place, the call returns code "0" and the message "Rows 1 and 2 give different checking for question 12 of student 7." and the procedure is not run.

For the first kind, suppose row 1 is sound and row 2 has question 12 with student id 0. Today that row is sent along with the rest. Afterwards the response is code "0" with "Row 2 has no question or no student." If a batch has several faults, all of them go into one message, separated by spaces and in row order. The name lstExcel suggests that the entries often come from a spreadsheet, and there it would be tedious to learn of one faulty row per attempt.

I considered letting the last entry win, or dropping the bad rows and saving the others. Both would silently discard something the teacher typed, or need a partial success result that the code and message pair has no clear way to express. Refusing the whole batch is easier to understand: nothing is recorded, the message says why, and the same batch can be sent again once corrected.

Another route would be a key on the DataTable itself, over question and student, so that adding a bad row throws and the existing catch answers with code "0". That is shorter, but the message would be the framework's own wording about constraints, it would stop at the first fault, and it would also reject two identical rows. An identical repeat carries no contradiction and may be going through without trouble now, so I leave it alone. Only a repeat whose mark, comment or answer differs counts as a fault.

The comparison is on the text held in the table. A missing comment and an empty one count as the same, since both convert to an empty string. A mark of "2" against "2.0" counts as different, although the number is equal. I accept that: it takes a repeated entry written in two ways to trigger it, and the message points at both rows. Parsing marks as numbers would mean deciding what a valid mark looks like, which is not the question here, so I put no rule on the mark itself.

Each repeat is compared with the first row for its question and student, not with the row before it. That is enough to find any contradiction, because if every later row equals the first, they all equal each other. With three rows where the third alone differs, the message names rows 1 and 3. Rows with a missing id are reported and then left out of the pairing, so two rows that both lack a student are not also called contradictory.

The check runs on the finished table after the loop, because the columns there already hold the values in the form in which they are sent. An empty list produces an empty table, the check finds nothing, and the call goes on as before. A null lstExcel still throws at the loop and is still answered by the catch, so I do not touch that case.

For finalizing, the check belongs inside the try, at its very start. If it stood before the try, a null request would escape as an exception and no longer come back as code "0". A request with module 5 and student id 0 is passed on to the command setup today; afterwards it returns code "0" and "The student or the module is missing, so the checking was not finalized." A request with both ids present goes on into the same setup code as now.

Both calls need the same refusal response, with code "0", the message and a null object, so one small private helper builds it, and a second one decides whether an id is missing. The class comment and the summaries of the two methods have to mention the refusals, since the outcome no longer always comes from the procedure or from an exception.

Tests should pin down the contradictory pair, the identical pair, a batch with one missing id, a batch with two separate faults in one message, and the same question for two different students, which must pass. For finalizing, they should cover a missing student, a missing module and a null request. Each refusal should also be shown to leave the procedure uncalled. How screens show a longer message still has to be checked.

@@ -5,7 +5,9 @@
  * returns its @Rcode and @Rmessage; only the listing call fills responseObject. The save and
  * finalize calls also send the user id and the value from CommonMethods.GetIPAddress. The save
  * call passes its rows as one table-valued parameter. Every method catches exceptions and returns
- * code "0" with the exception message and a null object.
+ * code "0" with the exception message and a null object. The save and finalize calls also return
+ * code "0", without running their procedure, when the request does not say clearly what to record:
+ * a missing question, student or module, or rows of one batch that contradict each other.
  */
 using BusinessLayer.VALRIVEX.BO;
 using System;
@@ -118,7 +120,8 @@
         /// <summary>
         /// Records that checking is finished for one student in one module through
         /// SP_FinalizeModuleChecking. The outcome is carried only by the procedure's code and
-        /// message.
+        /// message, except that a request without a student or a module is refused with code "0"
+        /// before the procedure is run.
         /// </summary>
         public ResponseStudentExamModulewise FinalizeModuleChecking(RequestStudentExamModulewise objRequestStudentExamModulewise)
         {
@@ -127,6 +130,10 @@
             ResponseStudentExamModulewise _ResponseStudentExamModulewise = null;
             try
             {
+                if (IsMissingId(objRequestStudentExamModulewise.StudentId) || IsMissingId(objRequestStudentExamModulewise.ModuleId))
+                {
+                    return GetRefusal("The student or the module is missing, so the checking was not finalized.");
+                }
                 Hashtable objHT = new Hashtable();
                 CommandExecutor objCmdExe = new CommandExecutor((String)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"]
                     , true);
@@ -169,6 +176,8 @@
         /// <summary>
         /// Saves a teacher's marks, comments and answers for many questions in a single procedure
         /// call by sending them to SP_CheckQuestionModuleStudentwise as one structured parameter.
+        /// The whole batch is refused with code "0" when a row lacks its question or student, or
+        /// when two rows give different checking for the same question and student.
         /// </summary>
         public ResponseStudentExamModulewise CheckModuleQuestion(RequestStudentExamModulewise objRequestStudentExamModulewise)
         {
@@ -198,6 +207,12 @@
                 {
                     dtExcelData.Rows.Add(dcSubInItem.QuestionId, dcSubInItem.QuestionMark, dcSubInItem.StudentId, dcSubInItem.CheckerComment, dcSubInItem.CheckerAnswer);
                 }
+                // Nothing is sent when any row is faulty, so a batch is never saved in part.
+                string strProblem = GetBatchProblem(dtExcelData);
+                if (strProblem != "")
+                {
+                    return GetRefusal(strProblem);
+                }
                 SpParameters objSpPara = new SpParameters(RdbmsType.SqlServer);
                 // AddSQL with SqlDbType.Structured is used because the DbType enumeration has no
                 // table-valued type.
@@ -227,5 +242,65 @@
             return _ResponseStudentExamModulewise;
         }
         #endregion
+
+        #region Request checks
+        /// <summary>
+        /// Describes every faulty row of a batch, or returns an empty string when there is none.
+        /// Row numbers in the text start at 1.
+        /// </summary>
+        private static string GetBatchProblem(DataTable dtExcelData)
+        {
+            List<string> lstProblem = new List<string>();
+            // Index of the first row seen for each question and student.
+            Dictionary<string, int> dicFirstRow = new Dictionary<string, int>();
+            for (int i = 0; i < dtExcelData.Rows.Count; i++)
+            {
+                DataRow drItem = dtExcelData.Rows[i];
+                if (IsMissingId(drItem["QuestionId"]) || IsMissingId(drItem["StudentId"]))
+                {
+                    lstProblem.Add("Row " + (i + 1) + " has no question or no student.");
+                    continue;
+                }
+                string strQuestionId = Convert.ToString(drItem["QuestionId"]).Trim();
+                string strStudentId = Convert.ToString(drItem["StudentId"]).Trim();
+                string strKey = strQuestionId + "|" + strStudentId;
+                int intFirst;
+                if (!dicFirstRow.TryGetValue(strKey, out intFirst))
+                {
+                    dicFirstRow.Add(strKey, i);
+                }
+                else if (!HasSameChecking(dtExcelData.Rows[intFirst], drItem))
+                {
+                    lstProblem.Add("Rows " + (intFirst + 1) + " and " + (i + 1) + " give different checking for question " + strQuestionId + " of student " + strStudentId + ".");
+                }
+            }
+            return string.Join(" ", lstProblem.ToArray());
+        }
+
+        // An exact repeat of a row is harmless; only a different mark, comment or answer counts.
+        private static bool HasSameChecking(DataRow drFirst, DataRow drSecond)
+        {
+            return Convert.ToString(drFirst["QuestionMark"]) == Convert.ToString(drSecond["QuestionMark"])
+                && Convert.ToString(drFirst["CheckerComment"]) == Convert.ToString(drSecond["CheckerComment"])
+                && Convert.ToString(drFirst["CheckerAnswer"]) == Convert.ToString(drSecond["CheckerAnswer"]);
+        }
+
+        // An id left out of the request arrives as null, blank or 0, depending on its type.
+        private static bool IsMissingId(object objId)
+        {
+            string strId = Convert.ToString(objId).Trim();
+            return strId == "" || strId == "0";
+        }
+
+        private static ResponseStudentExamModulewise GetRefusal(string strMessage)
+        {
+            return new ResponseStudentExamModulewise
+            {
+                responseCode = "0",
+                responseMessage = strMessage,
+                responseObject = null
+            };
+        }
+        #endregion
     }
 }
